The audit log filter builds its count, full select and batch select separately, limited only by tenant. Audit logs written between those queries are counted by one and read by another, so an export from a live tenant can copy more rows than it counted, and its batches keep reaching rows newer than the export's start. Please let callers optionally fix a highest audit log key that applies to every query the filter builds, and give them a query that finds the tenant's current highest key. Without that option, the existing queries must stay exactly as they are.

The three queries here share one template whose only condition is WHERE ae.TenantId = @tenantId. The count, the full select and each batch are separate statements, so each one sees the table as it stands when it runs. Nothing in the SQL ties them to a common point. If the tenant keeps working during an export, an audit log written after the count is outside the count but inside the select.

The batch query makes this most visible. Its only key condition is the lower one, a.Id > @startAfter when the key column is Id, and rows come in ascending key order. New audit logs probably get growing keys, so they land exactly where the paging is heading. Suppose the tenant has logs 1 to 2500 when the count runs, and 40 more arrive as 2501 to 2540 while batches of 1000 are being read. The count says 2500, while the call with startAfter 2000 returns 540 rows, and the total read is 2540.

What is missing is an upper bound that all the queries agree on. The constructor is the right place for it, because the tenant already lives there as state common to every query. If I put it on GenerateBatchSelectQuery instead, the count and the full select would remain unbounded, and the disagreement between them is the very thing to remove. It would also change the signature of a method that probably belongs to the IFilteredTable contract. So I add an optional long? upToKey after tenantId. The exporter task handler creates the filter with just a table and a tenant id, and that call keeps compiling and keeps its meaning.

A time cutoff would be the other obvious choice, but it needs the name of a date column, and these lines know no such column. The primary key is already available through TargetTable.PrimaryKey(), and the paging already orders by it, so a key bound fits the existing shape. I use a long because audit log keys are most likely int or bigint, and a long covers both. A table with a non-numeric key simply could not use the option.

A caller also needs a sensible value to pass. I add GenerateLastKeyQuery, which puts a MAX over the key into the same tenant-limited template, so the highest key comes from the same join and the same tenant condition as the rows themselves. The intended flow is to create a filter without a bound, run this query, then create a second filter with the result and use that one for counting and reading. The exporter still has to be taught to do so; this step only makes it possible.

An empty tenant needs care. MAX over no rows is NULL, and a caller that passes null back would get an unbounded filter, which is the opposite of what was asked. I therefore wrap it as ISNULL(MAX(a.[Id]), 0). With a bound of 0, the condition a.[Id] <= 0 matches nothing as long as keys are positive, which I expect from generated ids. Logs that appear afterwards then stay out.

For the construction itself, I do not want the bound repeated in each method. GetBaseSql fills the template and, when a bound is set, appends AND a.[Id] <= @upToKey followed by a space. CreateQuery binds @tenantId and, under the same check on the field, @upToKey, so the placeholder and its parameter always appear together. The trailing space matters: the batch method appends its own AND straight after the base text, and it must not run into the parameter name. The comment there speaks only of @tenantId, so I reword it to cover both cases.

In the example above, the last key query returns 2500 if it runs before the new logs arrive. A filter built with upToKey 2500 counts 2500, and its call with startAfter 2000 carries both a.[Id] <= @upToKey and a.Id > @startAfter, so it returns the 500 rows 2001 to 2500. The next call, with startAfter 2500, finds nothing, whatever has been written since. Without a bound, GetBaseSql returns the formatted template alone, so the text and parameters match what the three methods produce today.

The bound is not a full snapshot. A transaction that took a lower key but commits after the last key was read can still add a row under the bound, and so can an entity reference added later to an old log. Closing that gap needs isolation on the connection, which does not belong in a class that only generates SQL. The bound does stop the open-ended growth at the top of the key range.

Tests should pin the unbounded SQL of the count, select and batch queries character for character, with no @upToKey in text or parameters. With a bound, each should contain the condition once and bind the value, and the batch should keep both key conditions ahead of ORDER BY. Against a real database, I would check that a tenant without logs yields 0 as its last key.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that limits the AuditLogs table to one tenant, by joining AuditLogEntities and
- * keeping the rows whose TenantId equals the given tenant. All three queries fill the select
- * clause of one shared template and bind @tenantId. There is a count query, a full select, and a
- * batch select that pages by primary key. Callers fetch each next batch by passing the last key
+ * keeping the rows whose TenantId equals the given tenant. All queries fill the select clause of
+ * one shared template and bind @tenantId. There is a count query, a last key query, a full select,
+ * and a batch select that pages by primary key. An optional highest key keeps later audit logs
+ * out of all of them. Callers fetch each next batch by passing the last key
  * they received.
  */
 using System.Globalization;
@@ -24,6 +25,10 @@
     /// </summary>
     private const string CountSql = "COUNT(DISTINCT a.Id)";
     private const string TopSqlTemplate = "DISTINCT TOP({0})";
+    // Yields 0 instead of NULL for a tenant without audit logs, so the result is always a usable bound.
+    private const string LastKeySqlTemplate = "ISNULL(MAX(a.[{0}]), 0)";
+    // Ends with a space, like the base template, so that further conditions can follow it directly.
+    private const string UpToKeySqlTemplate = "AND a.[{0}] <= @upToKey ";
 
     // NOTE: AuditLogEntities only contains references to Entities that are created with the current tenant
     private const string BaseSqlTemplate = @"
@@ -33,29 +38,39 @@
 WHERE ae.TenantId = @tenantId ";
 
     private readonly int _tenantId;
+    private readonly long? _upToKey;
 
-    public AuditLogsFilter(TableDescription auditTable, int tenantId)
+    /// <summary>
+    /// When upToKey is given, every query ignores audit logs with a higher primary key, so that
+    /// counts and batches agree while new audit logs are still being written.
+    /// </summary>
+    public AuditLogsFilter(TableDescription auditTable, int tenantId, long? upToKey = null)
     {
         _tenantId = tenantId;
+        _upToKey = upToKey;
         TargetTable = auditTable;
     }
     public TableDescription TargetTable { get; }
     public SqlQuery GenerateCountQuery()
     {
-        var query = new SqlQuery(string.Format(CultureInfo.InvariantCulture, BaseSqlTemplate, CountSql));
-        query.AddParameter("tenantId", _tenantId);
+        return CreateQuery(GetBaseSql(CountSql));
+    }
 
-        return query;
+    /// <summary>
+    /// Selects the tenant's highest audit log key, which can be passed as upToKey to a new filter.
+    /// </summary>
+    public SqlQuery GenerateLastKeyQuery()
+    {
+        var lastKeySql = string.Format(CultureInfo.InvariantCulture, LastKeySqlTemplate, TargetTable.PrimaryKey().Name);
+
+        return CreateQuery(GetBaseSql(lastKeySql));
     }
 
     public SqlQuery GenerateSelectQuery()
     {
         // DISTINCT collapses the duplicate rows that the join produces when one audit log has
         // several entity references.
-        var query = new SqlQuery(string.Format(CultureInfo.InvariantCulture, BaseSqlTemplate, "DISTINCT " + GetSelectColumns()));
-        query.AddParameter("tenantId", _tenantId);
-
-        return query;
+        return CreateQuery(GetBaseSql("DISTINCT " + GetSelectColumns()));
     }
 
     public SqlQuery GenerateBatchSelectQuery<TKey>(TKey startAfter, int batchSize)
@@ -63,21 +78,41 @@
         // With batchSize 1000 this yields "DISTINCT TOP(1000)", which is placed straight before
         // the column list.
         var topSql = string.Format(CultureInfo.InvariantCulture, TopSqlTemplate, batchSize);
-        var baseSql = string.Format(CultureInfo.InvariantCulture, BaseSqlTemplate, topSql + GetSelectColumns());
+        var baseSql = GetBaseSql(topSql + GetSelectColumns());
 
         var queryBuilder = new StringBuilder();
         queryBuilder.Append(baseSql);
 
         var primaryKeyColumnName = TargetTable.PrimaryKey();
-        // The base template ends with a space after @tenantId, so the condition can follow it
+        // The base SQL ends with a space, with or without the upToKey bound, so the condition can follow it
         // directly. Rows with keys up to @startAfter were returned by earlier batches.
         queryBuilder.Append(CultureInfo.InvariantCulture, $"AND a.{primaryKeyColumnName.Name} > @startAfter");
         // Ascending key order makes the last row's key the correct startAfter for the next call.
         queryBuilder.Append(CultureInfo.InvariantCulture, $" ORDER BY a.[{primaryKeyColumnName.Name}] ASC");
 
-        var query = new SqlQuery(queryBuilder.ToString());
+        var query = CreateQuery(queryBuilder.ToString());
+        query.AddParameter("startAfter", startAfter);
+
+        return query;
+    }
+
+    private string GetBaseSql(string selectSql)
+    {
+        var baseSql = string.Format(CultureInfo.InvariantCulture, BaseSqlTemplate, selectSql);
+
+        return _upToKey is null
+            ? baseSql
+            : baseSql + string.Format(CultureInfo.InvariantCulture, UpToKeySqlTemplate, TargetTable.PrimaryKey().Name);
+    }
+
+    private SqlQuery CreateQuery(string sql)
+    {
+        var query = new SqlQuery(sql);
         query.AddParameter("tenantId", _tenantId);
-        query.AddParameter("startAfter", startAfter);
+        if (_upToKey is not null)
+        {
+            query.AddParameter("upToKey", _upToKey.Value);
+        }
 
         return query;
     }
